Removing a row from the video editor's list always plays the fade-out and leaves the row in the collection for about 350 ms. Callers that clear or rebuild the list need a way to take a row out at once. Existing calls should keep the animated behaviour.

Today RemoveFromList stores the editor and always calls start_removal_timer. That plays the "sb" storyboard and starts a 350 ms DispatcherTimer, and only its tick sets Height to 0 and removes the row from listViewItemCollection. A caller that removes rows in bulk, or needs the collection updated before it continues, has to wait for one timer tick per row. During that wait the rows are still counted and still enumerated. Only the exception fallback removes a row synchronously, and it is not meant as an option.

I want an optional parameter, animate, on RemoveFromList that defaults to true. With the default the method calls start_removal_timer exactly as now, so the single-argument calls the editor already makes compile and behave unchanged. With false the method does what the tick handler does at once: it zeroes the height and removes the row from listViewItemCollection. A second method or a public flag on the control would also work. But the choice belongs to each removal, not to the row, so a parameter with a default fits best. Setting a flag first and then calling would be easy to forget.

One edge case matters. An animated removal may already be running when an immediate one is asked for. The old timer would then tick 350 ms later and call Remove again. That call is harmless on an ObservableCollection, but it is pointless work and it touches a row that is already gone. So on the immediate path I stop remove_timer and unhook remove_timer_Elapsed when a timer exists. The existing catch around the body still logs the error and removes the row if anything throws. The file header describes RemoveFromList as always playing the storyboard, so it needs a line about the new case.

Example: a collection of five rows, and RemoveFromList(editor) on the third. Today and after the change, Count is still 5 when the call returns and drops to 4 on the first tick. With RemoveFromList(editor, false), Count is 4 as soon as the call returns and no timer runs. A test should pin down both: immediate removal shrinks the collection synchronously, and the default call still leaves the row in place until the tick.

@@ -1,6 +1,7 @@
 /*
  * Removes a list row from the video editor's item collection after a short fade-out.
- * RemoveFromList stores the editor, plays the "sb" storyboard and starts a 350 ms DispatcherTimer.
+ * RemoveFromList stores the editor, plays the "sb" storyboard and starts a 350 ms DispatcherTimer;
+ * called with animate set to false it instead collapses the row and removes it at once.
  * The timer ticks on the UI thread; its tick collapses the row and removes it from
  * listViewItemCollection. If any step throws, the error is logged and the row is removed at once.
  */
@@ -81,14 +82,28 @@
 
         }
 
-        internal void RemoveFromList(MS_VideoEditor mS_VideoEditor)
+        internal void RemoveFromList(MS_VideoEditor mS_VideoEditor, bool animate = true)
         {
             try
             {
                 // This is assigned before the timer starts because the tick handler and the catch
                 // blocks read this property.
                 this.mS_VideoEditor = mS_VideoEditor;
-                start_removal_timer();
+                if (animate)
+                {
+                    start_removal_timer();
+                }
+                else
+                {
+                    // Stop a fade started by an earlier call so its tick does not run after the row is gone.
+                    if (remove_timer != null)
+                    {
+                        remove_timer.Stop();
+                        remove_timer.Tick -= remove_timer_Elapsed;
+                    }
+                    this.Height = 0;
+                    mS_VideoEditor.listViewItemCollection.Remove(this);
+                }
             }
             catch (Exception ex)
             {
